The sender of an email is stored only under the subject key, as one unparsed string, so callers have no properly named entry for it and must split it themselves. Provide the sender's display name as "sender-name" and the bare address as "sender-address". The subject entry must keep its present value, because existing callers may read it.

The extractor puts the result of `handler.ExtractFrom()` under `PARSER_SUBJECT_ATTRIBUTE` and does nothing else with it. The key says subject while the value is the sender, and the value arrives whole. Anyone who wants to group messages by sender has to know about this mismatch and then separate the display name from the address. The To and CC values next to it at least sit under keys that match them.

Putting the real subject under the subject key would be the obvious correction, but it needs a subject value from the handler, and whether the handler offers one still has to be checked. It would also change what existing callers receive. I therefore leave that entry alone and add two entries with clear names. The keys are public constants, so callers need not repeat the literals. I read `ExtractFrom()` once into a local variable and use it for both purposes.

For the split I use `System.Net.Mail.MailAddressCollection` rather than searching for angle brackets, because a quoted display name may itself contain commas or brackets. Its `Add` method also accepts several comma-separated mailboxes, which a From header may legally hold; in that case I take the first one. `Add` rejects null and empty strings, so the helper returns early for those. Text that is not a valid address raises `FormatException`. I catch it, because an odd sender must not cost the caller the rest of the metadata, and the raw text is still assigned to the subject key. A sender without a display name gives an empty `DisplayName`, which the collection indexer drops, just as it does for empty recipient lists.

Take the sender `"Sales, North" <sales@example.com>`. Today the only trace of it is that whole string under the subject key. With the change the string stays there, "sender-name" holds `Sales, North` and "sender-address" holds `sales@example.com`. For a plain `sales@example.com`, only "sender-address" is added. For `Mail System`, which has no address, neither new entry appears. Tests should pin down these three cases, a message with two senders, a message with no sender, and the unchanged subject entry. Code that enumerates the whole collection will see up to two more items, which is the intended visible difference.

@@ -8,6 +8,35 @@
     [System.Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public sealed class EmailMetadataExtractor : MetadataExtractor
     {
+        /// <summary>
+        /// The name of the metadata item with the display name of the sender.
+        /// </summary>
+        public const string PARSER_SENDER_NAME_ATTRIBUTE = "sender-name";
+        /// <summary>
+        /// The name of the metadata item with the email address of the sender.
+        /// </summary>
+        public const string PARSER_SENDER_ADDRESS_ATTRIBUTE = "sender-address";
+
+        private static void AddSender(MetadataCollection result, string sender)
+        {
+            if (string.IsNullOrEmpty(sender))
+                return;
+            System.Net.Mail.MailAddressCollection addresses = new System.Net.Mail.MailAddressCollection();
+            try
+            {
+                addresses.Add(sender);
+            }
+            catch (System.FormatException)
+            {
+                // The sender is not a valid address, so it can't be split into parts.
+                return;
+            }
+            // If there are several senders, the first one is used. An empty display name is not
+            // stored, because the collection indexer removes empty values.
+            result[PARSER_SENDER_NAME_ATTRIBUTE] = addresses[0].DisplayName;
+            result[PARSER_SENDER_ADDRESS_ATTRIBUTE] = addresses[0].Address;
+        }
+
         /// <summary>
         /// Extracts metadata from a specified <paramref name="stream"/>.
         /// </summary>
@@ -28,7 +57,10 @@
             // inside this block.
             using (Internal.Handlers.EmailHandler handler = new Internal.Handlers.EmailHandler(stream, loadOptions))
             {
-                result[PARSER_SUBJECT_ATTRIBUTE] = handler.ExtractFrom();
+                string sender = handler.ExtractFrom();
+                // The subject item keeps the whole sender for compatibility with existing callers.
+                result[PARSER_SUBJECT_ATTRIBUTE] = sender;
+                AddSender(result, sender);
                 result[PARSER_MESSAGETO_ATTRIBUTE] = handler.ExtractTo();
                 result[PARSER_MESSAGECC_ATTRIBUTE] = handler.ExtractCC();
                 // Empty or null recipient lists are not stored, because the collection indexer
